The welder view-model silently reshapes what the operator asks for. Job number, the ±10 % corrections, processline, twin mode and seam number are clamped with no record that the request was out of range. Working-mode, welding-start and gas commands leave no trace either. An exception thrown by a view's change handler goes straight into the signal callback with nothing recorded on the view-model side. When a weld or a setpoint behaves oddly, nothing shows what the UI actually sent. These commands, clamp adjustments and handler failures should be traced through standard .NET tracing, off by default, without changing any value, order or exception.

The view-model is the single place where UI gestures become device writes. Today it does three kinds of work silently. It clamps setpoints: `JobNumber` to 0..1000, the three correction properties to `CorrectionMin`..`CorrectionMax`, `ProcesslineSelection` to 0..2, `TwinMode` to 0..3 and `SeamNumber` to 0..65535. It issues the commands that matter most on a welding cell: working mode, welding start and gas. And it raises `PropertyChanged` from inside signal subscription callbacks. None of these leave any record. If the device does something the operator did not expect, there is no way to tell what the view-model sent or whether a value was bent on the way.

The clamping gap is the most concrete. Take a job number typed as 1500. The current setter hands `Math.Clamp(1500, 0, 1000)` to `JobNumberSignal.Set`, so the device receives job 1000. Nothing anywhere says the operator asked for 1500. The same happens to an arc-length correction of -12.5, which silently becomes -10. The view binds `JobNumber` through an `EventCallback<int>`, so a value outside the range can plausibly arrive from a numeric input. The sliders are probably bounded by `CorrectionMin`/`CorrectionMax`, but nothing in this type guarantees that for every caller.

The project has no logging abstraction wired into this class. I do not want to pull in a logging package or change the constructor signature, because the view constructs the view-model with just the welder. `System.Diagnostics.TraceSource` is in the standard library. It costs nothing when no listener is configured, since its default switch level is Off. It can be turned on per source by name. I name the source after the view-model's full type name so it can be targeted without touching the other Fronius UI types. It is a private static field placed with the subscription plumbing, so no public surface changes.

For clamping I add two private static `Clamped` overloads, one for `int` and one for `float`. Each calls `Math.Clamp` exactly as today and returns its result unchanged. When the result differs from the request, it emits a Warning naming the property, the request, the range and the value actually written. Passing `nameof(...)` keeps the names refactor-safe. Overload resolution picks the `float` one for the correction properties and the `int` one for the rest, so every setter keeps the type it passes to `Set` today. After the change, 1500 still becomes 1000, and a warning reads "JobNumber: requested 1500 outside 0..1000, clamped to 1000". A request of 5 writes 5 and traces nothing, as before.

NaN is an edge case I want to handle deliberately. `Math.Clamp` on a float NaN returns NaN because every comparison with it is false. A naive `clamped != value` test would then claim a clamp happened, since NaN never equals itself. I compare with `float.Equals`, which treats NaN as equal to NaN, so no false clamp warning appears. NaN does reach the signal unchanged, exactly as it does today, so I trace that case as its own warning rather than altering the value. Rejecting NaN would be a behaviour change the task does not ask for.

For the commands, `SetWorkingMode` gets two traces. If the mode is already current, the write is skipped as before, and this is logged at Verbose. That level matters because the doc comment says this path exists to avoid re-sending on every UI re-render, so it probably fires constantly. A real mode change is logged at Information with the previous mode, or "(not reported)" when `HasWorkingMode` is false, and the requested mode. Setting `TwoStepCharacteristic` before the device has reported anything therefore traces "(not reported) -> TwoStepCharacteristic" and then writes as before. `SetWeldingStart` and `SetGas` trace the requested state alongside the state read from the device signal just before the write. A start request while `WeldingOn` is already true shows up as "on (was on)", which is useful when diagnosing duplicate triggers.

`OnPropertyChanged` becomes a block with a try/catch. The catch traces the exception at Error and rethrows with a bare `throw`. The stack and the exception type reach the signal dispatcher exactly as today. The record is written from the one place that knows the failure came from a view's change handler, not from the device.

`Dispose` traces at Verbose how many subscriptions it releases, before the list is cleared. The `Interlocked.Exchange` guard stays first, so a second dispose produces no trace and does nothing, as now. The view disposes and recreates the view-model whenever the welder parameter changes, so this trace shows whether old instances are really torn down.

Some comments need mending. The correction properties say "clamped on the way in", and `JobNumber` documents its range but not its clamping. I extend them to say out-of-range requests are traced, so the comments stay true. The working-mode comment about skipping unchanged writes is still accurate. The `CorrectionMin`/`CorrectionMax` constants stay as they are, since the view reads `CorrectionMin` directly.

The change leaves a lot alone. Every public member keeps its name, type and result. No default changes, no message text the UI shows changes, and no exception appears or disappears. `PowerCorrection`, `WireFeedSpeedSetpointMMin`, `WeldingVoltageSetpointV` and `WeldingSpeedCmMin` do no clamping, so they get no clamp trace. I am deliberately not tracing incoming samples or the label lookups. Those run on every sample and every render, and would bury the useful entries.

A test should pin down three things. First, clamped setters still write the clamped value: `JobNumber = 1500` yields 1000, `ArcLengthCorrection = -12.5f` yields -10, and `TwinMode = 7` yields 3. Second, with a listener attached to the source and its switch raised, each of those produces exactly one Warning, while in-range values produce none. Third, a `PropertyChanged` handler that throws still propagates its exception out of `SetGas` while an Error entry is recorded. Reaching a private static source from a test probably means configuring it by name through the trace configuration. That still has to be checked against how the test project hosts the view-model.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using EvraNix.Drawing;
@@ -48,7 +49,18 @@
         Subscribe<bool>(_w.WireBackwardSignal, _ => OnPropertyChanged());
     }
 
-    private void OnPropertyChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    private void OnPropertyChanged()
+    {
+        try
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "PropertyChanged handler threw: {0}", ex);
+            throw;
+        }
+    }
 
     /// <summary>The device this view-model wraps.</summary>
     public FroniusIWaveWeldingMachine Welder => _w;
@@ -131,7 +143,13 @@
     /// </summary>
     public void SetWorkingMode(FroniusIWaveWorkingMode mode)
     {
-        if (HasWorkingMode && mode == CurrentWorkingMode) return;
+        if (HasWorkingMode && mode == CurrentWorkingMode)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Working mode {0} already current; write skipped", mode);
+            return;
+        }
+        Log.TraceEvent(TraceEventType.Information, 0, "Working mode {0} -> {1}",
+            HasWorkingMode ? CurrentWorkingMode.ToString() : "(not reported)", mode);
         _w.WorkingMode = mode;
         OnPropertyChanged();
     }
@@ -140,6 +158,8 @@
 
     public void SetWeldingStart(bool on)
     {
+        Log.TraceEvent(TraceEventType.Information, 0, "Welding start {0} (was {1})",
+            on ? "on" : "off", WeldingOn ? "on" : "off");
         _w.WeldingStart = on;
         OnPropertyChanged();
     }
@@ -148,15 +168,20 @@
 
     public void SetGas(bool on)
     {
+        Log.TraceEvent(TraceEventType.Information, 0, "Gas {0} (was {1})",
+            on ? "on" : "off", GasOn ? "on" : "off");
         _w.Gas = on;
         OnPropertyChanged();
     }
 
-    /// <summary>Job number (0–1000). Change-driven: signal.Set no-ops on an unchanged value.</summary>
+    /// <summary>
+    /// Job number (0–1000); out-of-range requests are clamped and traced.
+    /// Change-driven: signal.Set no-ops on an unchanged value.
+    /// </summary>
     public int JobNumber
     {
         get => _w.JobNumberSignal.HasValue ? _w.JobNumberSignal.Value : 0;
-        set => _w.JobNumberSignal.Set(Math.Clamp(value, 0, 1000));
+        set => _w.JobNumberSignal.Set(Clamped(nameof(JobNumber), value, 0, 1000));
     }
 
     // ── Dynamic setpoint sections ────────────────────────────────────────────
@@ -210,11 +235,11 @@
     /// <summary>Inclusive ±10 % range of <see cref="ArcLengthCorrection"/>.</summary>
     public const float CorrectionMin = -10f, CorrectionMax = 10f, CorrectionStep = 0.1f;
 
-    /// <summary>Arc-length correction, documented span ±10 % — clamped on the way in.</summary>
+    /// <summary>Arc-length correction, documented span ±10 % — clamped (and traced) on the way in.</summary>
     public float ArcLengthCorrection
     {
         get => _w.ArcLengthCorrectionSignal.HasValue ? _w.ArcLengthCorrectionSignal.Value : 0f;
-        set => _w.ArcLengthCorrectionSignal.Set(Math.Clamp(value, CorrectionMin, CorrectionMax));
+        set => _w.ArcLengthCorrectionSignal.Set(Clamped(nameof(ArcLengthCorrection), value, CorrectionMin, CorrectionMax));
     }
 
     /// <summary>Welding voltage setpoint, V (Standard-Manual modes only).</summary>
@@ -224,18 +249,18 @@
         set => _w.WeldingVoltageSetpointSignal.Set(Volts<float>.From(value));
     }
 
-    /// <summary>Dyn. pulse correction ±10 % (characteristics modes) — clamped on the way in.</summary>
+    /// <summary>Dyn. pulse correction ±10 % (characteristics modes) — clamped (and traced) on the way in.</summary>
     public float PulseDynamicCorrection
     {
         get => _w.PulseDynamicCorrectionSignal.HasValue ? _w.PulseDynamicCorrectionSignal.Value : 0f;
-        set => _w.PulseDynamicCorrectionSignal.Set(Math.Clamp(value, CorrectionMin, CorrectionMax));
-    }
-
-    /// <summary>Dynamics ±10 % (Standard-Manual modes) — clamped on the way in.</summary>
+        set => _w.PulseDynamicCorrectionSignal.Set(Clamped(nameof(PulseDynamicCorrection), value, CorrectionMin, CorrectionMax));
+    }
+
+    /// <summary>Dynamics ±10 % (Standard-Manual modes) — clamped (and traced) on the way in.</summary>
     public float Dynamic
     {
         get => _w.DynamicSignal.HasValue ? _w.DynamicSignal.Value : 0f;
-        set => _w.DynamicSignal.Set(Math.Clamp(value, CorrectionMin, CorrectionMax));
+        set => _w.DynamicSignal.Set(Clamped(nameof(Dynamic), value, CorrectionMin, CorrectionMax));
     }
 
     /// <summary>
@@ -252,21 +277,21 @@
     public int ProcesslineSelection
     {
         get => _w.ProcesslineSelectionSignal.HasValue ? _w.ProcesslineSelectionSignal.Value : 0;
-        set => _w.ProcesslineSelectionSignal.Set(Math.Clamp(value, 0, 2));
+        set => _w.ProcesslineSelectionSignal.Set(Clamped(nameof(ProcesslineSelection), value, 0, 2));
     }
 
     /// <summary>Twin mode: 0 single-wire / 1 TWIN-slave / 2 TWIN-master without sync / 3 TWIN-master with sync.</summary>
     public int TwinMode
     {
         get => _w.TwinModeSignal.HasValue ? _w.TwinModeSignal.Value : 0;
-        set => _w.TwinModeSignal.Set(Math.Clamp(value, 0, 3));
+        set => _w.TwinModeSignal.Set(Clamped(nameof(TwinMode), value, 0, 3));
     }
 
     /// <summary>Seam number (0–65535).</summary>
     public int SeamNumber
     {
         get => _w.SeamNumberSignal.HasValue ? _w.SeamNumberSignal.Value : 0;
-        set => _w.SeamNumberSignal.Set(Math.Clamp(value, 0, 65535));
+        set => _w.SeamNumberSignal.Set(Clamped(nameof(SeamNumber), value, 0, 65535));
     }
 
     // ── Operation-tab switches ────────────────────────────────────────────────
@@ -324,9 +349,35 @@
     private void Subscribe<T>(ISignal<T> signal, Action<Sample<T>> onSample)
         => _subscriptions.Add(signal.Subscribe(onSample));
 
+    // ── Diagnostics ───────────────────────────────────────────────────────────
+
+    /// <summary>Off unless a listener and switch are configured for this source name.</summary>
+    private static readonly TraceSource Log = new(typeof(FroniusIWaveViewModel).FullName!);
+
+    private static int Clamped(string name, int value, int min, int max)
+    {
+        int clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            Log.TraceEvent(TraceEventType.Warning, 0, "{0}: requested {1} outside {2}..{3}, clamped to {4}",
+                name, value, min, max, clamped);
+        return clamped;
+    }
+
+    private static float Clamped(string name, float value, float min, float max)
+    {
+        float clamped = Math.Clamp(value, min, max);
+        if (float.IsNaN(value))
+            Log.TraceEvent(TraceEventType.Warning, 0, "{0}: requested value is NaN; passed through unclamped", name);
+        else if (!clamped.Equals(value))
+            Log.TraceEvent(TraceEventType.Warning, 0, "{0}: requested {1} outside {2}..{3}, clamped to {4}",
+                name, value, min, max, clamped);
+        return clamped;
+    }
+
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Disposed; releasing {0} signal subscriptions", _subscriptions.Count);
         foreach (var s in _subscriptions) s.Dispose();
         _subscriptions.Clear();
     }
